The AI opponent commits to whichever skill it has rolled and runs after the target until that skill's cast range is met, however long that takes. A player who keeps moving away can hold it in an endless run, even while another of its ready skills, or its weapon, would already reach. After about three seconds of chasing for one skill, the opponent should settle for a ready skill that reaches the target, or failing that a normal attack if the weapon reaches. If nothing reaches, it keeps chasing as today. Shorter chases should play out exactly as now.

The weakness is in the branch that handles a rolled skill. When RandomHeroSkill is set and there is a weapon, the only question asked is whether fDistanceSquare is greater than RandomHeroSkill.CastRange. If it is, the hero sets its destination to the target and runs; if not, it stops and casts. Nothing in that branch ever reconsiders the choice of skill, so a short-range roll against a retreating player means running for as long as the player keeps the gap open.

The comment in the in-range half says the same thing: RandomHeroSkill is only replaced when Attack is set back to false. The Attack setter is where the next roll happens, and clearing the flag probably follows the end of an attack animation. A hero that never gets close enough to attack therefore never reaches the point where it would roll again. The roll is stuck precisely when it is least useful.

What I want is a limit on how long one roll may be chased. I count the time spent outside CastRange in m_fSkillChaseTime, and once it reaches SkillChaseLimit, which is 3 seconds, the hero looks for something that works from where it stands. A ready skill comes first, since skills are what this branch is about, and a normal attack is the fallback. If neither reaches, the old chase simply goes on.

One alternative is to make every roll distance-aware, so that RandomSkill only offers skills that already reach. I decide against it because it changes every fight, not just the stuck ones: at long distance the hero would nearly always open with its longest-range skill, and the short-range ones would hardly appear. Keeping the uniform roll and correcting it only after a failed chase leaves the normal mix of skills alone.

Another alternative is to roll again blindly when the time is up. That may return the same skill or another one that is just as short, and the hero would go on running for another full period. The second roll has to know the distance, so RandomSkill takes a required range and skips any skill whose CastRange is below it. The existing calls pass nothing and get a required range of 0, which rules out no skill with an ordinary, non-negative cast range.

The boundaries need to agree. The hero chases when the distance is strictly greater than CastRange, so a skill whose range equals the distance can be cast. The filter drops a skill only when CastRange is strictly less than the required range, so that equal case survives it as well. The skill being chased can never be picked again by this search, because being out of its range is what starts the search in the first place.

Take a target at distance 7, a rolled skill with CastRange 4, and another ready skill with CastRange 10. Under the present lines, 7 is greater than 4 on every frame, so the hero runs for as long as the player holds that gap. Under the new lines it runs in the same way until the counter reaches 3, then the search keeps only the skill with range 10, RandomHeroSkill becomes that skill, and the range test that follows in the same frame finds 7 within 10 and casts it.

For the fallback, take distance 4.5, the same rolled skill with CastRange 4, no other ready skill that reaches, and a weapon whose AttackRange is 6. Today the hero keeps running here too. With the limit passed, the search finds nothing, but 4.5 is within 6 minus 1, so the hero stops and strikes. I use the same one-unit margin as the ordinary weapon branch, which chases while AttackRange minus 1 is less than the distance, so both places agree on what weapon reach means.

When the search finds nothing, RandomHeroSkill must not become null. A null there would make the range test that follows in the same frame throw a NullReferenceException, and the roll the hero was working towards would be lost. SwitchToReachableSkill therefore assigns only a non-null result. The counter also stays past the limit in that case, so the search repeats each frame, and a longer skill coming off cooldown is used as soon as it qualifies. Each search builds a small list, which is acceptable for a single opponent in this state.

The counter has to restart at the right moments. Clearing Attack rolls a new skill, so it resets there, and a fresh roll always gets its full three seconds. It also resets in UseSkill. There is probably a short gap between setting the animator trigger and Attack turning true; without that reset, a target stepping out of range in the gap could cause the skill to be swapped under a cast that has already started. With it, a whole new chase would have to run first.

After a fallback normal attack I deliberately leave the counter alone. If it went back to 0, the next frame would see the rolled skill still out of range and start running again, possibly before the attack animation takes hold. Left past the limit, the next frame makes the same decision again, much as the ordinary normal-attack branch already does. Once the attack ends and Attack is cleared, the counter starts afresh; that the normal attack state clears the flag is something I still have to check.

Normal attacks now start from a third place, and the two existing ones each repeat the same preparation: MoveChanged( false ), Running set to false, and the path reset. I move these steps to the top of UseNormalAttack instead of writing them out once more. Their order matters, because MoveChanged returns early when Running already equals its argument; clearing Running first would suppress the move-end event. The sequence of calls in the two existing branches stays as it was.

I keep the limit as a private constant. FieldOfHonorController creates this component with AddComponent and then calls Init with the hero, so an inspector field would not be filled in from a prefab on that path, and nothing there asks for a different value. Init and the Target property read by CSkillState are untouched, so those callers carry on as they are. If the value needs tuning per hero later, it can move into configuration then.

A test should pin down the switch at the limit with a longer skill ready, and no switch just short of it. It should also cover the case where CastRange equals the distance, the fallback when only the weapon reaches, and continued chasing with RandomHeroSkill kept when nothing does. Two resets deserve checks as well: clearing Attack and casting a skill both return the counter to 0. Finally, stopping for the fallback strike should send the final position and the move-end event exactly once, even if the branch is taken on two frames in a row.

@@ -36,10 +36,24 @@
         {
             m_bAttack = value;
 
-            if( m_bAttack == false ) RandomHeroSkill = RandomSkill();
+            if( m_bAttack == false )
+            {
+                RandomHeroSkill = RandomSkill();
+                m_fSkillChaseTime = 0f;
+            }
         }
     }
     private float m_fmoveTime;
+    /// <summary>
+    /// Seconds a rolled skill is chased for before the hero settles for another ready skill, or a
+    /// normal attack, that already reaches the target.
+    /// </summary>
+    private const float SkillChaseLimit = 3f;
+    /// <summary>
+    /// Time spent outside the CastRange of the current RandomHeroSkill. It goes back to 0 when a
+    /// skill is cast and when Attack is cleared.
+    /// </summary>
+    private float m_fSkillChaseTime;
     private HeroSkill RandomHeroSkill;
     private Gear WeaponGear;         //장착한 무기 장비(토벌전/정령의 숲)
 
@@ -187,8 +201,22 @@
         }
         else if( RandomHeroSkill != null && WeaponGear != null )
         {
+            // Time out of range counts towards the chase limit. Past the limit, a ready skill that
+            // already reaches the target replaces the rolled one and is cast further down.
+            if( fDistanceSquare > RandomHeroSkill.CastRange )
+            {
+                m_fSkillChaseTime += Time.deltaTime;
+                if( m_fSkillChaseTime >= SkillChaseLimit ) SwitchToReachableSkill( fDistanceSquare );
+            }
+
             //  2) Check Range & State
-            if( fDistanceSquare > RandomHeroSkill.CastRange )
+            if( fDistanceSquare > RandomHeroSkill.CastRange && m_fSkillChaseTime >= SkillChaseLimit && fDistanceSquare <= WeaponGear.AttackRange - 1f )
+            {
+                // No ready skill reaches the target, but the weapon does. The chase time is kept,
+                // so the next frame does not start running again before the attack begins.
+                UseNormalAttack();
+            }
+            else if( fDistanceSquare > RandomHeroSkill.CastRange )
             {
                 MoveChanged( true );
 
@@ -206,8 +234,8 @@
             }
             else
             {
-                // In range, the agent stops and casts. RandomHeroSkill itself is only replaced
-                // when Attack is set back to false.
+                // In range, the agent stops and casts. UseSkill restarts the chase time, so
+                // RandomHeroSkill is normally kept until Attack is set back to false.
                 MoveChanged( false );
 
                 //  2-2) Distance in bounds
@@ -236,11 +264,7 @@
             }
             else
             {
-                MoveChanged( false );
-
                 //  2) Distance in bounds
-                Running = false;
-                m_nav.ResetPath();
                 UseNormalAttack();
             }
 
@@ -260,11 +284,7 @@
         }
         else
         {
-            MoveChanged( false );
-
             //  2) Distance in bounds
-            Running = false;
-            m_nav.ResetPath();
             UseNormalAttack();
         }
     }
@@ -273,8 +293,11 @@
     /// Picks uniformly among ready skills, leaving out the buff (ids that are multiples of 5), the
     /// three ultimate buff ids, and every id above 100 unless the weapon is ultimate. Returns null
     /// when nothing qualifies, and SkillId then stays unchanged.
-    /// </summary>
-    HeroSkill RandomSkill()
+    /// Skills with a CastRange below fRequiredRange are left out as well. For example, a required
+    /// range of 7 drops a skill with CastRange 4 and keeps one with CastRange 7. The default of 0
+    /// makes the pick regardless of distance.
+    /// </summary>
+    HeroSkill RandomSkill( float fRequiredRange = 0f )
     {
         HeroSkill useSkill = null;
         if( HeroSkillList.Count != 0 )
@@ -287,6 +310,8 @@
                 //Ignore not Ultimate Weapon-based Skills
                 if( WeaponGear != null && !WeaponGear.IsUltimateGear && HeroSkillList[a].HeroSkillId > 100 ) continue;
                 if( !HeroSkillList[a].IsUsable ) continue;
+                //Ignore skills that do not reach far enough
+                if( HeroSkillList[a].CastRange < fRequiredRange ) continue;
 
                 if( HeroSkillCoolTimeList[a] >= HeroSkillList[a].CoolTime )
                     usableSkill_IndexOfList.Add( a );
@@ -323,10 +348,32 @@
 
         int nIndexOfList = HeroSkillList.IndexOf( heroSkill );
         HeroSkillCoolTimeList[nIndexOfList] = 0;
-    }
-
+        m_fSkillChaseTime = 0f;
+    }
+
+    /// <summary>
+    /// Replaces RandomHeroSkill with a random ready skill that can be cast from fDistance. When no
+    /// skill reaches that far, the current one is kept and the chase for it goes on.
+    /// </summary>
+    void SwitchToReachableSkill( float fDistance )
+    {
+        HeroSkill reachableSkill = RandomSkill( fDistance );
+        if( reachableSkill != null )
+        {
+            RandomHeroSkill = reachableSkill;
+        }
+    }
+
+    /// <summary>
+    /// Ends any run and strikes with the normal attack. MoveChanged compares against Running, so
+    /// it has to come before Running is cleared.
+    /// </summary>
     void UseNormalAttack()
     {
+        MoveChanged( false );
+        Running = false;
+        m_nav.ResetPath();
+
         m_ani.SetTrigger( "attack1" );
         m_nav.SetDestination( transform.position );
 
